While a login waits for its answer, the window still takes input. Pressing Enter again starts a second login on top of the first, each poll stalls the window, and the wait outlasts its fifty seconds. After a failure, OK stays disabled if someone listens for the login status.

Allow one login at a time. Lock the inputs except Cancel, and show a busy cursor and the seconds left in the title. Give up after fifty real seconds, but honour an answer already there. After any outcome, make the window usable again, with failures returning focus for a retry. Closing the window drops the login without reporting an outcome.

The present code has no clear notion of a login in progress. LoginOk disables _ButtonOk, stores the values, calls Validate and starts a DispatcherTimer, and the tick handler works out the rest from _LoginTimer, _LoginCounter and two flags on the connection. Nothing ties these together, so the window can drift into states that nobody intends. I want one answer to the question of whether a login is pending, and I want everything else to follow from it.

The clearest failure is Enter. KeyDownEnterEvent calls LoginOk directly, so the disabled OK button does not hold it back. The second call sets _LoginCounter to zero and overwrites _LoginTimer with a new timer. The first timer is never stopped, because the only reference the window keeps to it is gone. Both timers then run the same handler and increment the same counter.

Take a user who presses Enter, waits until the counter reads 200, and presses Enter again. Under the present lines the counter returns to 0 and then climbs about twice as fast, since two timers feed it. When an outcome arrives, only the newer timer is stopped. The older one keeps ticking and returns early while _LoginTimer is null, but on the next login it joins in again. Under the new lines the second Enter finds _LoginTimer set, and LoginOk returns before it stores or sends anything.

The time limit is the second weakness. The constant is 500 and the interval is 100 ms, which is meant to give fifty seconds. But every tick that does not time out ends with Thread.Sleep(50) on the UI thread. As I understand DispatcherTimer, it rearms after its handler returns, so ticks come roughly 150 ms apart. The failure happens on tick 501, which puts the real wait near 75 seconds, and the window is blocked for about a third of that time.

Raising or lowering the count would only hide this, because a tick count measures how busy the dispatcher is and not how long the user waits. I use a Stopwatch and compare its elapsed time with LoginTimeOut, which is fifty seconds. The 100 ms interval then decides only how soon an answer is noticed. The sleep has no remaining purpose, so it goes, and the window stays responsive between polls.

I considered dropping the polling and reacting to a connection notification instead. The handler reads ValidUser and ReceivedLoginResponse, and I have no certainty that any notification arrives after both flags are settled. Polling these flags is how the window learns the result today, so I keep that contract with the connection and repair what surrounds it.

For the pending state I do not add a separate boolean. _LoginTimer is already null when no login runs, so a non-null timer can be the definition, and a second flag could only disagree with it. The tick handler compares its sender with that field. A tick from a timer that is no longer current therefore does nothing, even if a newer login is already running.

Locking the inputs needs some care because DoAutoLogin also writes IsEnabled on the domain, user name and password controls. If the checkbox value changes from code during a login, for instance through a reload of saved settings, that line would unlock the fields. So UpdateInputState becomes the one place that decides, using both the pending login and the checkbox. DoAutoLogin calls it and keeps its job of filling in the Windows account. Cancel is left out of the lock on purpose.

The order inside LoginOk matters too. Today OK is disabled before Validate runs, so an exception from Validate would leave the button disabled. StartLoginAttempt comes after Validate and does the locking there. The method runs on the UI thread without returning to the dispatcher in between, so the user should not notice the later lock, and a failed call leaves the window as it was.

Reading the result and acting on it become separate steps. ReadLoginOutcome looks at ValidUser first, then at ReceivedLoginResponse, and only then at the clock. Today the limit is tested first, so on tick 501 a valid user who is already known still yields a failure. If the answer is there at 50.05 seconds, the new order accepts it; if nothing is there, the result is TimedOut and the existing connection message appears.

FinishLoginAttempt runs before anything is reported. The present handler calls the subscriber or shows the message box first and clears _LoginTimer afterwards, and it re-enables OK only in the branch without a subscriber. The code that owns the window does subscribe to LoginStatusEvent, so that branch is not academic. Now the title, cursor and inputs are restored for both kinds of caller, and subscribers still receive true or false as before. Without a subscriber, success still posts the settings before setting DialogResult.

Since the locked fields lose keyboard focus, a failure has to give it back. The password box gets focus with its content selected, or OK does when the Windows account checkbox keeps the password disabled. For progress I use the window title and the AppStarting cursor. A number in parentheses after the existing title needs no translated text and no new control, and AppStarting fits better than a wait cursor because Cancel still works.

Closing during a login is the remaining edge. Cancel sets DialogResult to false, but nothing in that handler stops the timer, so a later tick could set DialogResult on a closed window, which WPF rejects. OnClosed stops the timer for every way of closing, and no outcome is reported for a login the user walked away from. Cleanup uses the same StopLoginTimer, which touches no controls, so Cleanup asks no more of its calling thread than it does now. The owner of the window calls Cleanup, and its signature stays as it is.

Tests should pin down that a second LoginOk during a pending login makes no further Validate call, that the inputs lock and unlock for accepted, rejected and timed out logins with and without a subscriber, and that toggling the checkbox from code does not unlock a pending login. One more should close the window mid-login and check that no event follows. What I still have to check is that Validate clears the flags left by an earlier answer; a retry after a rejection already depends on it today.

@@ -4,12 +4,15 @@
  * entered values, asks the connection to validate them, and polls the result with a
  * DispatcherTimer. Connection callbacks are marshalled through Dispatcher.Invoke, so window fields
  * are only changed on the UI thread. Polling ends on a valid user, on a received login response,
- * or after MaxTimeOutCounter ticks. The outcome goes to LoginStatusEvent subscribers if there are
+ * or once LoginTimeOut has passed. Until then the inputs are locked and the title counts down the
+ * seconds; closing the window drops the login without reporting an outcome.
+ * The outcome goes to LoginStatusEvent subscribers if there are
  * any; otherwise the window closes with DialogResult true or shows a message box. Cleanup unhooks
  * and disposes the connection and stops the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Daltemex.Backbone.Common;
 using Daltemex.BackboneHelper;
@@ -28,10 +31,21 @@
     public partial class MainLogin : Window
     {
         /// <summary>
-        /// Ticks before a pending login is given up; at a 100 ms interval this is at least 50
-        /// seconds (500 × 100 ms).
-        /// </summary>
-        private const int MaxTimeOutCounter = 500;
+        /// How long a pending login may wait for an answer before it is given up.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeOut = TimeSpan.FromSeconds(50);
+
+        /// <summary>
+        /// What a poll of the connection says about the login in progress.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Pending,
+            Accepted,
+            Rejected,
+            TimedOut
+        }
+
         /// <summary>
         /// Backing field for LoginStatusEvent. When it is null, the tick handler reports the
         /// outcome itself instead of raising the event.
@@ -43,14 +57,19 @@
         /// </summary>
         TelvidorBackboneConnection _Connection;
         /// <summary>
-        /// Set to null once a login outcome has been handled, so any tick that still arrives
-        /// returns at once.
+        /// Polls for the answer to the login in progress. It is null whenever no login is pending,
+        /// and that is how the rest of the window tells the two states apart.
         /// </summary>
         private DispatcherTimer _LoginTimer;
         /// <summary>
-        /// Ticks counted since the last StartDispatcherTimer, compared against MaxTimeOutCounter.
-        /// </summary>
-        private int _LoginCounter;
+        /// Measures the real time since the login was started, compared against LoginTimeOut.
+        /// </summary>
+        private Stopwatch _LoginWatch;
+        /// <summary>
+        /// Title and cursor from before the login, put back when it ends.
+        /// </summary>
+        private string _IdleTitle;
+        private Cursor _IdleCursor;
 
         /// <summary>
         /// Signatures used to run connection callbacks on the window's dispatcher thread.
@@ -172,6 +191,15 @@
             DragMove();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A login still pending is dropped: a later tick must not report an outcome or set
+            // DialogResult on a closed window.
+            StopLoginTimer();
+        }
+
         private void _CheckBoxUseWindowAuthentication_Unchecked(object sender, RoutedEventArgs e)
         {
             DoAutoLogin();
@@ -184,11 +212,11 @@
 
         private void DoAutoLogin()
         {
-            // With Windows authentication checked, the three credential fields are disabled and
-            // filled with the current Windows domain and user name; unchecking only re-enables
-            // them and keeps their text. IsChecked.Value throws if the box is in the indeterminate
-            // (null) state.
-            _TextBoxDomain.IsEnabled = _TextBoxUsername.IsEnabled = _PasswordBoxPassword.IsEnabled = !_CheckBoxUseWindowAuthentication.IsChecked.Value;
+            // With Windows authentication checked, the domain and user name are filled from the
+            // current Windows account; unchecking keeps their text. Whether the fields can be
+            // edited also depends on a pending login, so UpdateInputState decides that.
+            // IsChecked.Value throws if the box is in the indeterminate (null) state.
+            UpdateInputState();
 
             if (_CheckBoxUseWindowAuthentication.IsChecked.Value == true)
             {
@@ -209,10 +237,8 @@
                 _Connection.Dispose();
             }
 
-            if (_LoginTimer != null)
-            {
-                _LoginTimer.Stop();
-            }
+            // Only the timer is stopped; the controls are left alone, as the window is done with.
+            StopLoginTimer();
             
         }
 
@@ -252,6 +278,8 @@
 
         private void KeyDownEnterEvent(object sender, KeyEventArgs e)
         {
+            // This does not pass through the OK button, so LoginOk itself has to refuse a second
+            // login while one is pending.
             if (e.Key == Key.Enter)
                 LoginOk();
         }
@@ -259,7 +287,7 @@
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window as cancelled; this is only valid when the
-            // window was opened with ShowDialog.
+            // window was opened with ShowDialog. A pending login is dropped in OnClosed.
             this.DialogResult = false;            
         }
 
@@ -291,9 +319,9 @@
 
         private void LoginOk()
         {
-            // OK stays disabled until a rejection or a timeout re-enables it, and that happens
-            // only when there is no LoginStatusEvent subscriber.
-            _ButtonOk.IsEnabled = false;
+            // One login at a time: the pending one has to end before another can be sent.
+            if (_LoginTimer != null)
+                return;
 
             bool dlgFlag;
             if (bool.TryParse(TelvidorLoginSettings.LoginUseWinAuthDontShowDlg, out dlgFlag))
@@ -309,91 +337,136 @@
             // what was just entered.
             AssignCommonValues();
             _Connection.Validate(TelvidorLoginSettings.LoginDomain, TelvidorLoginSettings.LoginUsername, LoginCommon.Password, TelvidorLoginSettings.LoginUseWinAuthDontShowDlg);
-            StartDispatcherTimer();
-            
-        }
-
-        private void StartDispatcherTimer()
-        {
-            _LoginCounter = 0;
+            StartLoginAttempt();
+        }
+
+        private void StartLoginAttempt()
+        {
+            _IdleTitle = Title;
+            _IdleCursor = Cursor;
+
+            _LoginWatch = Stopwatch.StartNew();
             _LoginTimer = new DispatcherTimer();
-            // Poll every 100 ms; together with MaxTimeOutCounter this sets the timeout.
-            _LoginTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);            
+            // The interval only sets how soon an answer is noticed; LoginTimeOut sets the limit.
+            _LoginTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             _LoginTimer.Tick += new EventHandler(_LoginTimer_Tick);
             _LoginTimer.Start();
+
+            UpdateInputState();
+            Cursor = Cursors.AppStarting;
+            ShowLoginProgress();
+        }
+
+        private void StopLoginTimer()
+        {
+            if (_LoginTimer != null)
+            {
+                _LoginTimer.Stop();
+                _LoginTimer = null;
+            }
+        }
+
+        private void FinishLoginAttempt()
+        {
+            StopLoginTimer();
+            Title = _IdleTitle;
+            Cursor = _IdleCursor;
+            UpdateInputState();
         }
 
         private void _LoginTimer_Tick(object sender, EventArgs e)
         {
-            // Guards against ticks that were already queued before an outcome set the timer to
-            // null.
-            if (_LoginTimer == null)
+            // Guards against ticks that were already queued when their login ended.
+            if (sender != _LoginTimer)
                 return;
 
-            _LoginCounter++;
-            
-            // Timeout is checked before the result, so on tick 501 the attempt fails even if a
-            // response has just arrived.
-            if (_LoginCounter > MaxTimeOutCounter)
-            {
-                _LoginTimer.Stop();
-                
-                if (_LoginStatusEvent != null)
-                {
-                    _LoginStatusEvent(false);
-                }
-                else
-                {
-                    _ButtonOk.IsEnabled = true;                            
-                    MessageBox.Show(Daltemex.Login.Properties.Resources.CouldNotConnectToTheDataServer);
-                }
-
-                _LoginTimer = null;
-                
+            LoginOutcome outcome = ReadLoginOutcome();
+            if (outcome == LoginOutcome.Pending)
+            {
+                ShowLoginProgress();
                 return;
-            }    
-
-
+            }
+
+            // The window is usable again before anyone hears of the outcome.
+            FinishLoginAttempt();
+            ReportLoginOutcome(outcome);
+        }
+
+        private LoginOutcome ReadLoginOutcome()
+        {
             // ValidUser is tested before ReceivedLoginResponse, so a response that carries a valid
-            // user counts as success.
+            // user counts as success. The time limit comes last, so an answer that is already
+            // there is never thrown away.
             if (_Connection.ValidUser)
-            {
-                _LoginTimer.Stop();
-
-                if (_LoginStatusEvent != null)
-                {
-                    _LoginStatusEvent(true);                    
-                }
-                else
-                {
-                    //We save the result for Backbone.
-                    _Connection.PostNewLoginDlgSettings();
-                    // The new settings are posted before DialogResult true closes the dialog.
-                    DialogResult = true;
-                }
-
-                _LoginTimer = null;
-            }
-            else if (_Connection.ReceivedLoginResponse)
-            {
-                _LoginTimer.Stop();
-
-                if (_LoginStatusEvent != null)
-                {
-                    _LoginStatusEvent(false);
-                }
-                else
-                {
-                    _ButtonOk.IsEnabled = true;                    
-                    MessageBox.Show(Daltemex.Login.Properties.Resources.IncorrectCredentials);
-                }
-
-                _LoginTimer = null;
-            }
-
-            // This runs on every tick that does not time out and blocks the UI thread for 50 ms
-            // each time, slowing input while a login is pending.
-            System.Threading.Thread.Sleep(50);
+                return LoginOutcome.Accepted;
+
+            if (_Connection.ReceivedLoginResponse)
+                return LoginOutcome.Rejected;
+
+            return _LoginWatch.Elapsed >= LoginTimeOut ? LoginOutcome.TimedOut : LoginOutcome.Pending;
+        }
+
+        private void ReportLoginOutcome(LoginOutcome outcome)
+        {
+            bool success = outcome == LoginOutcome.Accepted;
+
+            if (!success)
+            {
+                FocusForRetry();
+            }
+
+            if (_LoginStatusEvent != null)
+            {
+                _LoginStatusEvent(success);
+            }
+            else if (success)
+            {
+                //We save the result for Backbone.
+                _Connection.PostNewLoginDlgSettings();
+                // The new settings are posted before DialogResult true closes the dialog.
+                DialogResult = true;
+            }
+            else if (outcome == LoginOutcome.TimedOut)
+            {
+                MessageBox.Show(Daltemex.Login.Properties.Resources.CouldNotConnectToTheDataServer);
+            }
+            else
+            {
+                MessageBox.Show(Daltemex.Login.Properties.Resources.IncorrectCredentials);
+            }
+        }
+
+        private void FocusForRetry()
+        {
+            // Locking the inputs took the focus away. The password box stays disabled with Windows
+            // authentication, so OK takes the focus then.
+            if (_PasswordBoxPassword.IsEnabled)
+            {
+                _PasswordBoxPassword.Focus();
+                _PasswordBoxPassword.SelectAll();
+            }
+            else
+            {
+                _ButtonOk.Focus();
+            }
+        }
+
+        private void ShowLoginProgress()
+        {
+            // Rounded up, so the count starts at the full limit.
+            int secondsLeft = (int)Math.Ceiling((LoginTimeOut - _LoginWatch.Elapsed).TotalSeconds);
+            Title = string.Format("{0} ({1})", _IdleTitle, secondsLeft);
+        }
+
+        private void UpdateInputState()
+        {
+            // Cancel is not listed here: it stays available during a login.
+            bool pending = _LoginTimer != null;
+            bool useWindowsAccount = _CheckBoxUseWindowAuthentication.IsChecked == true;
+
+            _TextBoxDomain.IsEnabled = _TextBoxUsername.IsEnabled = _PasswordBoxPassword.IsEnabled = !pending && !useWindowsAccount;
+            _CheckBoxUseWindowAuthentication.IsEnabled = !pending;
+            _ButtonOk.IsEnabled = !pending;
         }
 
         private void AssignCommonValues()
